Opening an existing document file always asks for write access, even when the caller only wants to read it. A document marked read-only, or lying where the user may not write, cannot be opened by file name, and two readers cannot hold the same document at once. Please offer a way to open an existing document file for reading only. Closing such a storage must write nothing, an explicit flush on it should fail with a clear error, and callers should be able to ask whether a storage is read-only. Existing ways of opening must behave as they do now.

The constructor that takes a file name builds its own FileStream, and the only thing that varies there is the mode: FileMode.Create when create is true, FileMode.Open otherwise. The access is fixed at FileAccess.ReadWrite and the share at FileShare.Read. So a caller who merely wants to look into a document asks the operating system for the right to change it, and nothing in the arguments lets them say otherwise.

That has two consequences. The first is permissions: a file with the read-only attribute, or one in a folder where the user has only read rights, refuses the request before a single byte of the header is read. The second is sharing. A stream opened with FileShare.Read tolerates other readers but no other writers, and every storage opened by name counts as a writer, so on Windows two of them on the same file exclude each other although neither may intend to save anything.

Take an existing document plant.doc with the read-only attribute set. Under the present lines, new DocumentStorage("plant.doc", header, false) gives FileMode.Open with FileAccess.ReadWrite, and FileStream throws an UnauthorizedAccessException. With the new OpenReadOnly("plant.doc", header), the stream is asked for FileMode.Open, FileAccess.Read and FileShare.Read, which the attribute does not forbid, and the root folder can be walked as usual.

Now take the same file without the attribute and two viewers. Today the first open succeeds and the second fails with an IOException on Windows, because the second wants write access that the first does not share. When both go through OpenReadOnly, each wants only to read and each shares reading, so both succeed. If one party has the document open through the ordinary constructor, a read-only open still fails on Windows, since its FileShare.Read does not tolerate a live writer. I want that: a reader that follows the blocks of a document while somebody rewrites them could see a mixture of old and new.

Access alone is not enough, because Close starts with an unconditional Flush, and Flush calls rootEntry.Save(true) before it flushes the stream. Its comment speaks of the changed folders, so with no changes it probably writes nothing, but I don't want the read-only case to rest on that. If the save did try to write, the stream would throw, and Close would leave before reaching the lines that close the stream, keeping the file handle open. So a read-only storage has to remember what it is, and Close skips the flush for it and goes straight to closing the stream it owns.

For an explicit Flush I see two choices: return quietly or throw. Someone who calls Flush expects the contents to be in the stream afterwards, and a quiet return would tell them that this has happened. An InvalidOperationException with a plain message is the honest answer, and since no caller can hold such a storage today, nobody meets the exception unexpectedly. Close and Dispose are different: they are how a reader says it has finished, so they must not fail merely because nothing can be saved.

This leaves one case that deserves a sentence in the comments. If a caller opens for reading only, alters a folder and then just closes, the alteration is dropped. Writing file contents probably fails earlier, at the stream itself, but a folder entry may well live only in memory until it is saved. The summaries of Close and OpenReadOnly therefore say that nothing is written and that changes are not kept, and the caller can consult IsReadOnly before offering any editing.

As for the shape, another bool on the file-name constructor would be the obvious extension, but next to create it allows a combination that means nothing: create a new document and never write to it. I would have to reject that at run time, and a call ending in false, true says little to the person reading it. A static method has neither trouble, because it always opens and never creates, and its name tells the reader what it does. It passes false for create and true for owning the stream to the constructor that already takes both, then sets the flag on the result.

Setting the flag after construction is safe because only Flush, Close and IsReadOnly consult it, and opening an existing document has nothing to save. What still has to be checked is that the block file system itself only reads while it opens. It probably does, since opening means loading the structure that is already there, and a test on a file with the read-only attribute settles it.

I leave storages on a stream supplied by the caller alone. Much of the program works that way, including the document code, which opens with a stream and false, and there the caller has already chosen the access. Deriving the flag from CanWrite would make Flush throw for someone who passes a stream without write access and flushes it with nothing changed, which may work today. So IsReadOnly reports how the storage was opened, not what the stream permits, and its comment says so. The summary of the file-name constructor gains the words about reading and writing, so that the two ways of opening by name are told apart where people look first.

Tests should save a document with a folder and a file, close it, set the read-only attribute, open it with OpenReadOnly and read the contents back. They should then assert that IsReadOnly is true, that Flush throws InvalidOperationException, and that after Close the bytes on disk equal those from before. Opening the file again for writing, with the attribute cleared, shows that the handle was released.

Two further cases are worth having: two read-only storages open on one file at the same time, both able to list the root folder, and a storage from the ordinary constructor reporting false from IsReadOnly and still saving on Close. The stored format is untouched, so documents written before this remain readable by either route.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Document Storage class. Keeps folders and files in one stream: first the document header
 	/// (IDocumentHeader), then the block file system that holds them, its root folder in block 0.
+	/// An existing document file can also be opened for reading only (OpenReadOnly); the storage
+	/// then never writes to it.
 	/// </summary>
 	[
 	Description("Document Storage class.")
@@ -40,6 +42,14 @@
 		private bool ownsStream;
 
 		/// <summary>
+		/// The flag that the storage was opened for reading only and does not save anything.
+		/// </summary>
+		[
+		Description("The flag that the storage was opened for reading only and does not save anything.")
+		]
+		private bool readOnly;
+
+		/// <summary>
 		/// The root folder entry.
 		/// </summary>
 		[
@@ -57,10 +67,11 @@
 
 		/// <summary>
 		/// Constructor. Creates a new document file with the header, or opens one and reads its
-		/// header into the given header (which refuses a header it does not know).
-		/// </summary>
-		[
-		Description("Constructor. Creates a new document file with the header, or opens one and reads its header.")
+		/// header into the given header (which refuses a header it does not know). The file is
+		/// opened for reading and writing; OpenReadOnly opens one for reading only.
+		/// </summary>
+		[
+		Description("Constructor. Creates a new document file with the header, or opens one for reading and writing and reads its header.")
 		]
 		public DocumentStorage(string fileName, IDocumentHeader header, bool create)
 			: this(new FileStream(fileName, create ? FileMode.Create : FileMode.Open, FileAccess.ReadWrite, FileShare.Read), header, create, true)
@@ -123,14 +134,18 @@
 		}
 
 		/// <summary>
-		/// Writes what is left to write and closes the stream if the storage opened it.
+		/// Writes what is left to write and closes the stream if the storage opened it. A storage
+		/// opened for reading only writes nothing.
 		/// </summary>
 		[
 		Description("Writes what is left to write and closes the stream if the storage opened it.")
 		]
 		public void Close()
 		{
-			this.Flush();
+			if (!this.readOnly)
+			{
+				this.Flush();
+			}
 
 			if (this.ownsStream)
 			{
@@ -150,13 +165,19 @@
 		}
 
 		/// <summary>
-		/// Writes the changed folders and flushes the stream.
+		/// Writes the changed folders and flushes the stream. Throws an InvalidOperationException
+		/// if the storage was opened for reading only.
 		/// </summary>
 		[
 		Description("Writes the changed folders and flushes the stream.")
 		]
 		public void Flush()
 		{
+			if (this.readOnly)
+			{
+				throw new InvalidOperationException("The document storage was opened for reading only and cannot be written.");
+			}
+
 			this.rootEntry.Save(true);
 			this.stream.Flush();
 		}
@@ -173,6 +194,24 @@
 		}
 
 		/// <summary>
+		/// Opens an existing document file for reading only and reads its header into the given
+		/// header. Others can read the file at the same time. Nothing is written to the file, so
+		/// changes made to the folders are not kept.
+		/// </summary>
+		[
+		Description("Opens an existing document file for reading only and reads its header.")
+		]
+		public static DocumentStorage OpenReadOnly(string fileName, IDocumentHeader header)
+		{
+			FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+			DocumentStorage storage = new DocumentStorage(file, header, false, true);
+
+			storage.readOnly = true;
+
+			return storage;
+		}
+
+		/// <summary>
 		/// The document header of the storage.
 		/// </summary>
 		[
@@ -183,6 +222,21 @@
 			get
 			{
 				return this.header;
+			}
+		}
+
+		/// <summary>
+		/// The flag that the storage was opened with OpenReadOnly. It does not tell whether a
+		/// stream given by the caller can be written.
+		/// </summary>
+		[
+		Description("The flag that the storage was opened with OpenReadOnly.")
+		]
+		public bool IsReadOnly
+		{
+			get
+			{
+				return this.readOnly;
 			}
 		}
 	} // class DocumentStorage
